Incoming metadata messages can get lost for reasons unrelated to them. One message that fails to deserialize costs the session every later message in the same payload. One handler that throws keeps the other handlers for that message type from being called. A handler that has been unregistered can still be called for a message received earlier, and handlers are registered and looked up on different threads without protection. Please contain each failure to its own message or handler, report every failed message, skip unregistered handlers, and make registration safe during reception. Delivery order and exact-type matching must stay.

The session receives a payload, splits it into messages, deserializes each one and posts the matching handler to Synchronizer.Context. Three separate things go wrong along that path, and they share a theme: something that concerns one message or one handler spills over onto others. I want to treat them together, because they all sit in the short stretch between ProcessMessage and the handler call, and fixing only one of them would still leave messages going missing without an obvious reason.

The first is in ProcessMessage. The whole loop sits inside a single try, so an exception from Deserialize, from building the log text or from the dispatch leaves the loop. The present comment says so plainly: a failure on any message stops the rest of the payload. Nothing in the loop requires that. By the time Deserialize is called, the payload is already divided into pieces of content, and each piece is handed over on its own, so a bad one says nothing about the next.

Take a payload with three messages where the second cannot be deserialized. Under the present lines the first is dispatched, the second raises, the error is reported once, and the third is never even looked at. With a try around the body of the loop, the first and third are both dispatched and the second is still reported once, with the same payload bytes. If the second and third are both broken, there are two reports where today there is one, which I think is right, since two messages are lost.

The second problem is the multicast delegate. Repeated registrations for a type are combined with +=, and the dispatcher posts one call that invokes the combined delegate. A multicast invocation stops at the first target that throws. With handlers A and B registered for the same type and A throwing, B never hears about the message. B has no way of knowing this, and which component suffers depends only on who registers first.

I could wrap each handler call in a catch and report the exception from there. I prefer not to, because it changes where handler exceptions end up: today they escape into the synchronizer context, and whatever deals with them there probably expects to see them. It also means calling the error reporting from a different thread than now. Posting one call per entry of the invocation list gives the isolation without touching that. If A throws, its exception leaves its own queued call exactly as it does today, and B's call is a separate item in the queue.

Order needs a thought here. GetInvocationList returns the targets in the order in which they are invoked, and I post them in that order, so the queue receives A before B for one message, and both before anything from the next message. As long as the context runs its items in the order they are posted, handlers see the same sequence as now. The one difference is that a handler that pumps the queue while it runs may let a later handler start early, and that possibility already exists between messages today.

The third problem is timing. The delegate is captured when the message is received and runs later on the context. If a component unregisters in between, the captured delegate still contains its handler, so it is called after it has said goodbye. Suppose a message arrives, its call waits in the queue, and the item ahead of it unregisters the handler. At present the handler runs anyway. I want the queued call to look at the table once more and do nothing if the handler is gone.

That second look compares delegates by equality, the same notion that -= uses, so an unregistration through a fresh delegate for the same method and target is recognised. There is a limit worth knowing: a handler registered twice and removed once still counts as registered, so both of its pending calls run, as they do now. Tracking each registration as an object with its own state closes that gap, but then the session has to reproduce the removal rules of combined delegates by hand. Keeping += and -= preserves those rules for free, and I consider that the better trade.

The second look only ever takes calls away. A handler registered after the message is received is not in the invocation list that is walked at that moment, so it does not receive that older message, just as today. It also means that when A unregisters B while handling a message, B is skipped for that same message, whereas the combined delegate still calls it. This is a visible difference, and it follows from the rule that an unregistered handler is left alone.

The table itself is a plain Dictionary. The lookup happens on the receiving thread, while registration comes from whichever thread the component uses, and handlers run on the context. Dictionary does not support a read concurrent with a write, so an Add at the wrong moment can disturb a lookup. Re-reading the table from the context adds one more reader, which makes protection necessary and not merely desirable. A private lock around the two mutators and one small lookup method covers every access.

The lock must not be held while a handler runs, or while a call is posted. Handlers may well register or unregister from inside their own call, and holding a lock across foreign code invites a deadlock with another thread. Since delegates are immutable, the lookup can return the combined delegate and release the lock at once; later changes build a new delegate and leave the returned one intact. What remains is the unavoidable case in which another thread unregisters at the very instant the queued call has passed its check. On the context thread itself the guarantee is exact.

Several things stay deliberately as they are. The lookup still uses the exact runtime type, the IsWorking check still happens once at reception, and a null delegate left after the last removal is still skipped. The signatures of both registration methods do not change, so the login module keeps registering its Response<LoginResponse> handler as before. ThreadAbortException needs its own rethrow inside the loop as well, because otherwise the new inner catch reports it as a message failure first. The outer catch remains for failures of the payload as a whole, such as splitting it.

One point still has to be checked outside this code: what the inherited ReportProcessingError does beyond recording the error. If it asks the channel to restart, the loop now goes on through the messages already in hand before that takes effect, which is harmless, but several bad messages also mean several such requests. I expect it to tolerate repeated calls, since consecutive bad payloads already produce them.

Tests should pin the behaviour with a context that queues calls until told to run them. A payload with a broken middle message must yield the first and third in order and one report. Two handlers, the first throwing, must both be called. A handler unregistered between reception and the run must not be called, while one registered in that gap must not receive the earlier message. A handler that unregisters itself during its call must complete without blocking and must miss the messages already waiting behind it.

@@ -3,8 +3,10 @@
  * packed-binary payloads and dispatches incoming messages to handlers keyed by their exact runtime
  * type. The static constructor creates the shared serialization factory and registers message
  * types, including LogoutMessage, before any instance exists. ProcessMessage splits each received
- * payload into messages, deserializes them and posts the matching handler to Synchronizer.Context,
- * so handlers run there rather than on the receiving thread. The login module from
+ * payload into messages, deserializes them one by one and posts each matching handler separately to
+ * Synchronizer.Context, so handlers run there rather than on the receiving thread. A message that
+ * fails does not hold back the rest of its payload, and a handler that is unregistered before its
+ * queued call runs is skipped. The login module from
  * CreateLoginModule registers its response handler here and calls NotifyRelogon. Channel
  * reconfiguration raises BalancingRequired, and the IMSOverride setting chooses the failover
  * strategy factories.
@@ -42,9 +44,15 @@
         private const Framework.Domain.DataContract.Communication.PayloadDataType IMS_PAYLOAD_TYPE_SERVER = Framework.Domain.DataContract.Communication.PayloadDataType.PackedBinary;
         /// <summary>
         /// Maps each concrete message type to one delegate. Repeated registrations for the same
-        /// type are combined into a multicast delegate.
+        /// type are combined into a multicast delegate. Every access holds _messageHandlersLock.
         /// </summary>
         private readonly IDictionary<Type, Action<ISerializable>> _messageHandlers = new Dictionary<Type, Action<ISerializable>>();
+        /// <summary>
+        /// Guards _messageHandlers, which is read on the receiving thread and on the synchronizer
+        /// context while any thread may register or unregister. It is never held while a handler
+        /// runs.
+        /// </summary>
+        private readonly object _messageHandlersLock = new object();
 
         public event EventHandler<BalancingRequiredEventArgs> BalancingRequired;
 
@@ -98,24 +106,31 @@
 
         public void RegisterImsMessageHandler(Type messageType, Action<ISerializable> handler)
         {
-            // A second handler for the same type is chained onto the existing delegate instead of
-            // replacing it.
-            if (_messageHandlers.ContainsKey(messageType))
-            {
-                _messageHandlers[messageType] += handler;
-                return;
-            }
-
-            _messageHandlers.Add(messageType, handler);
+            lock (_messageHandlersLock)
+            {
+                // A second handler for the same type is chained onto the existing delegate instead
+                // of replacing it.
+                if (_messageHandlers.ContainsKey(messageType))
+                {
+                    _messageHandlers[messageType] += handler;
+                    return;
+                }
+
+                _messageHandlers.Add(messageType, handler);
+            }
         }
 
         public void UnregisterImsMessageHandler(Type messageType, Action<ISerializable> handler)
         {
-            if (_messageHandlers.ContainsKey(messageType))
-            {
-                // Removing the last handler leaves the key mapped to a null delegate, which
-                // callMessageHandlerAsync skips.
-                _messageHandlers[messageType] -= handler;
+            // Calls already queued for the handler find it missing when they run and do nothing.
+            lock (_messageHandlersLock)
+            {
+                if (_messageHandlers.ContainsKey(messageType))
+                {
+                    // Removing the last handler leaves the key mapped to a null delegate, which
+                    // callMessageHandlerAsync skips.
+                    _messageHandlers[messageType] -= handler;
+                }
             }
         }
 
@@ -151,20 +166,62 @@
 
         private void callMessageHandlerAsync(object message)
         {
-            Action<ISerializable> handler;
             var messageType = message.GetType();
             // The lookup uses the exact runtime type, so a handler registered for a base type does
             // not receive derived messages.
-            if (_messageHandlers.TryGetValue(messageType, out handler))
-            {
-                // Messages are dropped while the framework lifecycle does not report IsWorking.
-                if (handler != null && ComponentHome<IFrameworkLifecycle>.GetComponent().IsWorking)
+            var handlers = getMessageHandlers(messageType);
+
+            // Messages are dropped while the framework lifecycle does not report IsWorking.
+            if (handlers == null || !ComponentHome<IFrameworkLifecycle>.GetComponent().IsWorking)
+            {
+                return;
+            }
+
+            // Every handler gets a queued call of its own, in registration order. An exception from
+            // one handler ends only its own call and does not skip the handlers behind it.
+            foreach (Action<ISerializable> handler in handlers.GetInvocationList())
+            {
+                postMessageHandler(messageType, handler, message as ISerializable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined delegate for the type, or null when nothing is registered. The
+        /// delegate is immutable, so the caller can use it after the lock is released.
+        /// </summary>
+        private Action<ISerializable> getMessageHandlers(Type messageType)
+        {
+            lock (_messageHandlersLock)
+            {
+                Action<ISerializable> handlers;
+                _messageHandlers.TryGetValue(messageType, out handlers);
+                return handlers;
+            }
+        }
+
+        /// <summary>
+        /// Queues a call of a single handler on the synchronizer context.
+        /// </summary>
+        private void postMessageHandler(Type messageType, Action<ISerializable> handler, ISerializable message)
+        {
+            Synchronizer.Context.Post(
+                obj =>
                 {
-                    // The handler delegate is captured now, and Post queues the call to run later
-                    // on the synchronizer context.
-                    Synchronizer.Context.Post(obj => handler(message as ISerializable), null);
-                }
-            }
+                    // The handler may have been unregistered while the call was waiting in the
+                    // queue, so the table is consulted again right before the call.
+                    if (isHandlerRegistered(messageType, handler))
+                    {
+                        handler(message);
+                    }
+                },
+                null);
+        }
+
+        private bool isHandlerRegistered(Type messageType, Action<ISerializable> handler)
+        {
+            var handlers = getMessageHandlers(messageType);
+            // Delegates are compared by target and method, the same way -= finds the one to remove.
+            return handlers != null && Array.IndexOf(handlers.GetInvocationList(), handler) >= 0;
         }
 
         private void reportProcessingError(Exception ex, PayloadBase payload)
@@ -183,13 +240,27 @@
 
                 foreach (var content in messages)
                 {
-                    var message = _serializationFactory.Deserialize(content);
-                    if (logger.IsImsLoggingEnabled)
+                    try
                     {
-                        logger.Debug("Received Dialogue Message: " + message);
+                        var message = _serializationFactory.Deserialize(content);
+                        if (logger.IsImsLoggingEnabled)
+                        {
+                            logger.Debug("Received Dialogue Message: " + message);
+                        }
+
+                        callMessageHandlerAsync(message);
                     }
-
-                    callMessageHandlerAsync(message);
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // Passed on to the outer handler, which rethrows it without a report.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The messages of a payload are already separated here, so only this one is
+                        // lost. Each failed message is reported together with the raw payload bytes.
+                        reportProcessingError(ex, payload);
+                    }
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -200,8 +271,8 @@
             }
             catch (Exception ex)
             {
-                // A failure on any message stops processing of the rest of this payload. The error
-                // is reported together with the raw payload bytes.
+                // Failures of single messages are handled inside the loop. This one concerns the
+                // payload as a whole, such as splitting it, and is reported with its raw bytes.
                 reportProcessingError(ex, payload);
             }
         }
